The edit-profile failure test points the app's server address at a dead loopback port and never sets it back. Every test that runs after it in the process, including the Arabic case of the same theory, then probably cannot reach the fake server. The address should be restored even when an assertion fails.

In EditProfileThatCannotBeLoadedShowsTheErrorWithoutTheLoader, restservice.URI is overwritten so that loading the profile fails. The comment says this affects "every later call". Nothing afterwards puts the old value back. URI is static and shared by the whole process. Once the English case has run, the Arabic case starts with the dead address already in place. Its call to Registered() goes through new restservice().Registration, which probably reads that same static URI, so it would fail before it reaches the screen under test. Any test in the Phone collection that runs later is affected in the same way. The collection only keeps these tests from running side by side. It does not undo what they change.

The fix is to remember the current value before the override and restore it in a finally block. Restoring it on the last line of the test would not be enough, because any failing assertion throws before that line and the dead address would leak anyway. I also considered having the base class or fixture reset the address for every test. That would put knowledge of this one test's trick into shared setup and would change code outside this class. A try/finally keeps the override and its undo side by side.

The assertions keep their wording and order. They just move inside the try. The override itself stays before the try, so restoring is only attempted for a value this test actually set. The file's header comment names restservice.URI as process-wide state that tests change. I will amend it to say that the test puts the address back, so it stays accurate.

Example with the theory's two cases. Today the "en" case ends with URI still pointing at port 1 on loopback. The "ar" case then calls Registered(), which probably throws on the connection and never reaches the profile screen. With the change, the "en" case leaves URI at whatever the fixture had set. The "ar" case registers its user against the fake server, logs in, and only then has its own profile load fail as intended.

@@ -5,8 +5,9 @@
  * through restservice.Registration rather than the form, so a test can start from a known,
  * complete profile. Results are checked on both sides: the fake server's Store (users, tokens,
  * reset requests) and the token row the app keeps through dbconnection. Some tests change
- * process-wide state (restservice.URI and the PHONE_GOOGLE_ACCOUNT setting), and the Phone
- * collection keeps these tests from running in parallel with one another.
+ * process-wide state (restservice.URI, which a test puts back before it ends, and the
+ * PHONE_GOOGLE_ACCOUNT setting), and the Phone collection keeps these tests from running in
+ * parallel with one another.
  */
 using System;
 using System.IO;
@@ -269,14 +270,23 @@
         {
             using var host = StartIn(lang);
             LogIn(host, lang, Registered(), "Secret1!");
-            // Points every later call at a loopback port where nothing is expected to listen, so
-            // loading the profile fails.
+            // Points every later call of this test at a loopback port where nothing is expected to
+            // listen, so loading the profile fails; the server's address is put back afterwards, even
+            // when an assertion fails, so the tests that follow still reach the server.
+            var uri = restservice.URI;
             restservice.URI = "http://127.0.0.1:1/";
-            Tap(host, item);
-            Assert.Equal($"DrasaVel.Views.{lang}.editprofile", host.TopPage.GetType().FullName);
-            Assert.NotNull(host.Alert);
-            // Dismissing the alert must leave a screen without the loading text.
-            Assert.DoesNotContain(loader, host.Run("cancel"));
+            try
+            {
+                Tap(host, item);
+                Assert.Equal($"DrasaVel.Views.{lang}.editprofile", host.TopPage.GetType().FullName);
+                Assert.NotNull(host.Alert);
+                // Dismissing the alert must leave a screen without the loading text.
+                Assert.DoesNotContain(loader, host.Run("cancel"));
+            }
+            finally
+            {
+                restservice.URI = uri;
+            }
         }
 
         [Fact]
